The events a group's layout results raise (a keep-together failure, all children cut off, children size limits posted in part, a new intermediate row or column) reach only the layoutable that owns the group. Any other object that wants to follow how a group is split, such as an enclosing section or a diagnostic helper, has to be that layoutable or have it forward the calls. Let other objects register with a group's results and unregister again. The owner must still be told first, and groups with nobody registered must lay out exactly as today.

The group's results raise four events, and all four have the same shape. Each method takes one object, casts it to the nested interface for that event, and calls it if the cast works. For three of them that object is eventArgs.Layoutable. For PostNewIntermediateLayoutable it is the owner argument. Nothing else is ever considered, so the set of possible receivers is exactly one object, chosen by the layouter that raises the event.

That is fine for a renderer that reacts to its own splitting, and the element container and generic group renderers do just that. It is awkward for anything else. An enclosing object that wants to know that a group failed to stay together can only find out if the group's layoutable implements IKeepTogetherFailed and passes the call on. That puts forwarding code in a class that has no interest in the event, and it has to be repeated for every kind of group one wants to observe.

The natural place to fix this is the results object itself. It is already the sender of every event, it is already handed to every handler, and all the dispatching happens here. If it keeps a list of additional receivers, the layouters need no change: they go on calling the same Trigger methods and PostNewIntermediateLayoutable with the same arguments.

I considered ordinary C# events with a delegate for each kind. They would work, but they would add a second way of receiving the same four notifications beside the nested interfaces, with four more delegate types to keep in step. The interfaces already describe the handlers precisely, so a registered object simply implements the ones it cares about. This also means a class that already handles these events as an owner can be registered elsewhere without being altered.

The registration methods are AddListener and RemoveListener, both taking a plain object. The four interfaces share no base type, and giving them one just for this parameter would touch every declaration for little gain. The price is that an object implementing none of them is accepted and never hears anything. That is the same silent treatment an owner without the interface gets now, so I accept it and state in the comment that the interfaces decide what arrives.

Order matters because some of the event arguments carry an answer back. For a new intermediate group, the method returns eventArgs.IntermediateLayoutable after the call, so the handler can substitute its own row or column. The owner keeps its place at the front, and registered objects follow in the order they were added. A later receiver therefore sees what an earlier one decided and can change it, and the last value set is the one returned. The comment on that method says only the owner may replace the layoutable, which stops being true, so it has to be reworded.

Take an owner that replaces a posted row R with R2, and a second object that wants to replace whatever it gets with R3. Under the present lines only the owner is asked, so the method returns R2 and the second object never learns of the row. With the second object registered, the owner is called first and sets R2, the second object finds R2 in the arguments and sets R3, and the method returns R3. With nobody registered, the result is R2 as before.

Now take a keep-together failure on a group whose layoutable does not implement IKeepTogetherFailed. At present the cast gives null and TriggerKeepTogetherFailed does nothing. If an object implementing IKeepTogetherFailed and IAllChildrenCutOff is registered, it receives that failure once, with the same eventArgs and with the results as sender. It also gets the all-children-cut-off event when that is raised, and it is skipped for partial size limits because its cast to that interface gives null.

The owner itself might be registered, by accident or because one object looks after several groups including its own. Calling it twice for one event would be wrong, particularly for a handler that has side effects on the layout. So when the receivers are gathered, a registered object that is the same reference as the owner is left out, and the owner is called once, in first position. Registering the same object twice is likewise harmless, because AddListener checks whether the list already contains it.

Handlers may well change the registrations while an event is under way; an object that only cares about the first failure would remove itself right there. Enumerating the live ArrayList during that would throw, because the enumerator notices the modification. I therefore collect the receivers into a fresh list before calling anyone. The consequence is that a registration made or withdrawn inside a handler counts from the next event onwards, which is a clear rule and worth writing down in the comment.

With nobody registered, the gathered list holds just the owner, which goes through the same cast and the same null test as now, so a null owner is also still ignored. The extra cost is one small list per event. PostNewIntermediateLayoutable already creates an event arguments object on each call, so I do not think this deserves a separate path. The list of registered objects is created only on the first registration, since there are probably many groups in a report and few will ever be observed.

Registrations last until they are withdrawn. I do not want to clear them when new children are assigned, because the results object appears to be reused from one measure to the next and an observer would then go quiet after the first page. It does mean the results keep a registered object alive, so something short-lived ought to unregister. Removing an object that was never registered does nothing, as ArrayList.Remove ignores items it does not find.

Tests should pin down the owner being called before the registered objects and those following in order of addition, the owner being called only once when it is also registered, and a double registration producing a single call. They should also cover an object that unregisters itself inside its handler without disturbing the others, the returned layoutable when two receivers both replace it, and an unchanged outcome when nothing is registered. One point still has to be checked on the layouter side: the keep-together event arguments probably carry a decision that is read after the call, in which case the last receiver to set it prevails there too.

@@ -31,6 +31,10 @@
 
 		protected IList LayoutablesInternal;
 		protected int KeepTogetherFailureCountInternal;
+		/// <summary>
+		/// The objects told about the events besides the owner; null until the first one is added.
+		/// </summary>
+		protected ArrayList ListenersInternal;
 
 		/// <summary>
 		/// The group's KeepTogether when it was last measured.
@@ -61,6 +65,49 @@
 		}
 
 		/// <summary>
+		/// Adds an object to tell about the events of this group, after the owner of the group. The
+		/// nested interfaces it implements decide which events it gets. It stays until it is
+		/// removed, and adding it twice makes no difference.
+		/// </summary>
+		public void AddListener( object listener )
+		{
+			if( this.ListenersInternal == null )
+				this.ListenersInternal = new ArrayList();
+
+			if( !this.ListenersInternal.Contains( listener ) )
+				this.ListenersInternal.Add( listener );
+		}
+
+		public void RemoveListener( object listener )
+		{
+			if( this.ListenersInternal != null )
+				this.ListenersInternal.Remove( listener );
+		}
+
+		/// <summary>
+		/// Returns the objects to tell about one event: the owner, then the listeners in the order
+		/// they were added. It is a new list, so a listener added or removed by a handler counts
+		/// from the next event on.
+		/// </summary>
+		private IList GetEventTargets( object owner )
+		{
+			ArrayList targets = new ArrayList();
+			targets.Add( owner );
+
+			if( this.ListenersInternal != null )
+			{
+				foreach( object listener in this.ListenersInternal )
+				{
+					// The owner is told once, even when it is a listener too.
+					if( listener != owner )
+						targets.Add( listener );
+				}
+			}
+
+			return targets;
+		}
+
+		/// <summary>
 		/// Counts the keep-together failures in a row; the second one lets the group be split, as
 		/// it did not fit whole on a page of its own either.
 		/// </summary>
@@ -75,40 +122,53 @@
 		}
 
 		/// <summary>
-		/// Tells the owner of the group about a new intermediate group (a row or a column) and
-		/// returns the layoutable to use for it, which the owner may have replaced.
+		/// Tells the owner of the group, then the listeners, about a new intermediate group (a row
+		/// or a column) and returns the layoutable to use for it, which any of them may have
+		/// replaced. Each one sees the choice of those before it.
 		/// </summary>
 		public ILayoutable PostNewIntermediateLayoutable( ILayoutable owner, ILayoutable intermediateLayoutable, IList containingList, LayoutPhase layoutPhase, LayoutableCollection parentList, object context )
 		{
 			IntermediateLayoutableEventArgs eventArgs = new IntermediateLayoutableEventArgs( owner, intermediateLayoutable as GenericGroupLayoutable, containingList, layoutPhase, parentList, context );
 			eventArgs.IntermediateLayoutable = intermediateLayoutable;
 
-			INewIntermediateLayoutablePosted target = owner as INewIntermediateLayoutablePosted;
-			if( target != null )
-				target.OnNewIntermediateLayoutablePosted( this, eventArgs );
+			foreach( object listener in this.GetEventTargets( owner ) )
+			{
+				INewIntermediateLayoutablePosted target = listener as INewIntermediateLayoutablePosted;
+				if( target != null )
+					target.OnNewIntermediateLayoutablePosted( this, eventArgs );
+			}
 
 			return eventArgs.IntermediateLayoutable;
 		}
 
 		public void TriggerPartialChildrenSizeLimitsPosted( ChildrenSizeLimitsPostedEventArgs eventArgs )
 		{
-			IPartialChildrenSizeLimitsPosted target = eventArgs.Layoutable as IPartialChildrenSizeLimitsPosted;
-			if( target != null )
-				target.OnPartialChildrenSizeLimitsPosted( this, eventArgs );
+			foreach( object listener in this.GetEventTargets( eventArgs.Layoutable ) )
+			{
+				IPartialChildrenSizeLimitsPosted target = listener as IPartialChildrenSizeLimitsPosted;
+				if( target != null )
+					target.OnPartialChildrenSizeLimitsPosted( this, eventArgs );
+			}
 		}
 
 		public void TriggerKeepTogetherFailed( KeepTogetherEventArgs eventArgs )
 		{
-			IKeepTogetherFailed target = eventArgs.Layoutable as IKeepTogetherFailed;
-			if( target != null )
-				target.OnKeepTogetherFailed( this, eventArgs );
+			foreach( object listener in this.GetEventTargets( eventArgs.Layoutable ) )
+			{
+				IKeepTogetherFailed target = listener as IKeepTogetherFailed;
+				if( target != null )
+					target.OnKeepTogetherFailed( this, eventArgs );
+			}
 		}
 
 		public void TriggerAllChildrenCutOff( LayoutEventArgs eventArgs )
 		{
-			IAllChildrenCutOff target = eventArgs.Layoutable as IAllChildrenCutOff;
-			if( target != null )
-				target.OnAllChildrenCutOff( this, eventArgs );
+			foreach( object listener in this.GetEventTargets( eventArgs.Layoutable ) )
+			{
+				IAllChildrenCutOff target = listener as IAllChildrenCutOff;
+				if( target != null )
+					target.OnAllChildrenCutOff( this, eventArgs );
+			}
 		}
 	}
 
